The customer search for invoice summaries always covers every customer code and always sends an expiry age of 0, although the print query for a single customer already accepts a number of days expired. An office that wants summaries only for customers 30 days overdue, or for one range of customer codes, has to take the whole list and sort it out itself. Let this class search by customer code and days expired as well. A plain code should match from its beginning, and a blank one should mean all customers. The existing search must keep its signature and results.

The search in this class has a gap between what it sends and what it lets a caller decide. SearchCustomers2 takes the dates, the open and paid switches, the IPT flags and REG_Id, but the call to k2_isu_search_customers carries a literal "%" for KeyWord and a literal 0 for DaysExpired. Both are real parameters of the procedure call, and no argument of the method reaches either of them.

PrintGetData makes the gap awkward, because its signature does have an int DaysExpired. Someone can ask for one customer's detail with a limit of 30 days, yet the search that should lead to that customer can only be run with 0. The list and the printed page can therefore rest on different limits, and nothing the caller passes to the search can bring them together.

Take an office that wants customers whose code begins with 10 and whose invoices are 30 days expired. Under the present lines the procedure gets KeyWord "%" and DaysExpired 0, whatever the office had in mind. Under the new lines, SearchCustomersByCode with KeyWord "10" and DaysExpired 30 sends "10%" and 30, while the search mode stays "CUSCODE".

The obvious route would be to add two optional parameters to SearchCustomers2. I decide against it because the class implements IInvoiceSummary, which most likely declares that method. A C# method with extra optional parameters does not satisfy an interface member with the shorter list, so the class would probably stop compiling. Code already built against the old signature would break as well. A second public method beside the first avoids both problems.

I give it a name of its own instead of a second SearchCustomers2. The two parameter lists would be long runs of int, DateTime and bool, and an overload would be easy to misread at a call site. The MethodAccess attribute also suggests that something may look methods up by reflection, and a distinct name keeps any lookup by name unambiguous. The new method carries the same InvoiceSummary read access, since it returns the same kind of data.

I do not want two copies of the procedure call and of the code that builds the result. The existing body therefore becomes the body of SearchCustomersByCode, and SearchCustomers2 turns into a short call to it with the wildcard and 0. One place then decides what a search does, and a later fix to it serves both entry points. I write that forwarding call with one argument per line, because the many neighbouring bools would otherwise be easy to swap unnoticed.

The existing search has to come out exactly as before. SearchCustomers2 passes "%" as the keyword, the new helper finds a wildcard already in it and returns it unchanged, and 0 goes through as 0. All the other arguments are forwarded in their own positions, including REG_Id, which keeps its default of 0 on both methods. The procedure therefore gets the same set of values as today, and a failure still ends in the same catch, which logs and returns null.

The keyword needs a little interpretation. The literal "%" strongly suggests that the procedure compares KeyWord with LIKE, though that is an inference and should be checked against the procedure. If it holds, sending a bare "10" would find only a customer whose code is exactly 10, which is rarely what someone typing into a search field means. BuildCustomerCodePattern therefore appends "%" when the text holds none, so "10" becomes "10%" and matches from the beginning of the code.

A caller who writes a "%" is taken to know the pattern wanted. "%10" stays "%10" and finds codes ending in 10, and "1%0" is likewise left alone. Surrounding blanks are trimmed first, so " 10 " gives "10%" and not a pattern with a stray space in it. Null, an empty string and plain blanks all become "%", which keeps an unfilled search field equivalent to searching every customer.

Two limits of that rule are worth accepting openly. A search for one exact code is not offered, since "10" also brings in 100 if such a customer exists. An underscore is a single-character wildcard in LIKE, so "A_1" could match more than its literal text. Escaping it as "[_]" would lean further on the procedure using LIKE, which is only inferred here, and a slightly wide list does less harm here than a search that finds nothing.

DaysExpired is passed through as given, without a check for negative values. How the number works together with ExpiredOnly is the procedure's business, and PrintGetData also takes both as separate arguments. A rule in this class alone could make the search reject a limit that the print accepts. For the same reason I do not switch ExpiredOnly on when DaysExpired is above 0, because the caller states both and should get what was asked for.

The search mode stays fixed at "CUSCODE". Opening it up looks tempting, but that is the only value these lines show, and a free string would invite modes the procedure may not know. The parameter comment says that the keyword is matched against the customer code, which fits that mode. If other modes turn out to exist, they can be offered later with proper names.

Several comments become false or incomplete and have to move along. The header credits SearchCustomers2 with the procedure call, the logger comment says only that method uses it, and its own summary says the keyword and DaysExpired are fixed in it. The PrintGetData summary draws a contrast with SearchCustomers2 over DaysExpired, where the useful remark is now that SearchCustomersByCode accepts the same limit. IncludeReminders remains something only the print takes. One thing this class cannot settle is that callers holding an IInvoiceSummary will probably need the new method declared there before they can reach it.

A test with a fake IDatabaseAccess that records its arguments should pin this down. SearchCustomers2 must still send "CUSCODE", "%" and 0. SearchCustomersByCode with "10" and 30 must send "10%" and 30, "%10" must arrive untouched, and null and "  " must both arrive as "%". It is also worth giving the IPT flags and the open and paid switches distinguishable patterns through SearchCustomers2, since a swapped pair in the forwarding call would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Serves invoice summaries for an office. A customer search returns one model per customer with
  * its linked IES ids attached, and two pass-through queries fetch the header and the detail data
- * for printing one customer's summary. SearchCustomers2 makes one procedure call and reads
+ * for printing one customer's summary. SearchCustomersByCode makes one procedure call and reads
  * customers from the first result table. It then joins the second table onto them through a
- * dictionary keyed by CUS_Id. The print methods return the procedure's DataSet unchanged for the
- * caller to read.
+ * dictionary keyed by CUS_Id. SearchCustomers2 is the same search over every customer code with
+ * DaysExpired 0. The print methods return the procedure's DataSet unchanged for the caller to
+ * read.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -23,9 +24,16 @@
     public class InvoiceSummary : IInvoiceSummary, IDatabaseAccesssProperty
     {
         /// <summary>
-        /// Only SearchCustomers2 uses it, to record an exception before returning null.
+        /// Only SearchCustomersByCode uses it, also when SearchCustomers2 calls it, to record an
+        /// exception before returning null.
         /// </summary>
         protected readonly ICyritiaLogger _cyritiaLogger;
+
+        /// <summary>
+        /// Stands for any text in the KeyWord of the customer search. On its own it matches every
+        /// customer code.
+        /// </summary>
+        private const string KeyWordWildcard = "%";
 
         private readonly IDatabaseAccess _databaseAccess;
 
@@ -37,23 +45,54 @@
         }
 
         /// <summary>
-        /// Search mode, keyword and DaysExpired are fixed here ("CUSCODE", "%", 0). Callers choose
-        /// only the dates, the open and paid switches, the IPT type flags and REG_Id, which
-        /// defaults to 0.
+        /// Searches every customer code with DaysExpired 0. Callers choose only the dates, the
+        /// expired, open and paid switches, the IPT type flags and REG_Id, which defaults to 0.
+        /// Use SearchCustomersByCode to choose the customer code and DaysExpired as well.
         /// </summary>
         [MethodAccess(AOB_AccessObject.InvoiceSummary, ACL_AccessLevel.Read)]
         public List<ModelInvoiceSummaryCustomerData> SearchCustomers2(int OFF_Id, DateTime DateFrom, DateTime DateTo, bool ExpiredOnly, bool IncludeOpen, bool IncludePayed, bool IPT_1_Invoice, bool IPT_2_Correction, bool IPT_3_Interest, bool IPT_4_Manual, bool IPT_5_ManualCorrection, bool IPT_6_Kickback, int REG_Id = 0)
+        {
+            return SearchCustomersByCode(OFF_Id,
+                                         KeyWordWildcard,
+                                         DateFrom,
+                                         DateTo,
+                                         ExpiredOnly,
+                                         0,
+                                         IncludeOpen,
+                                         IncludePayed,
+                                         IPT_1_Invoice,
+                                         IPT_2_Correction,
+                                         IPT_3_Interest,
+                                         IPT_4_Manual,
+                                         IPT_5_ManualCorrection,
+                                         IPT_6_Kickback,
+                                         REG_Id);
+        }
+
+        /// <summary>
+        /// Searches customers by customer code and DaysExpired. The search mode is fixed here
+        /// ("CUSCODE").
+        /// </summary>
+        /// <param name="KeyWord">
+        /// Matched against the customer code. Plain text matches from the beginning of the code,
+        /// text with a "%" is used as the pattern it is, and blank text matches every customer.
+        /// </param>
+        /// <param name="DaysExpired">
+        /// Passed to the procedure as given, so a search can use the same limit as PrintGetData.
+        /// </param>
+        [MethodAccess(AOB_AccessObject.InvoiceSummary, ACL_AccessLevel.Read)]
+        public List<ModelInvoiceSummaryCustomerData> SearchCustomersByCode(int OFF_Id, string KeyWord, DateTime DateFrom, DateTime DateTo, bool ExpiredOnly, int DaysExpired, bool IncludeOpen, bool IncludePayed, bool IPT_1_Invoice, bool IPT_2_Correction, bool IPT_3_Interest, bool IPT_4_Manual, bool IPT_5_ManualCorrection, bool IPT_6_Kickback, int REG_Id = 0)
         {
             try
             {
                 var dataSet = _databaseAccess.ExecuteDataSet("k2_isu_search_customers",
                                               "OFF_Id", OFF_Id,
                                               "SearchMode", "CUSCODE",
-                                              "KeyWord", "%",
+                                              "KeyWord", BuildCustomerCodePattern(KeyWord),
                                               "DateFrom", DateFrom,
                                               "DateTo", DateTo,
                                               "ExpiredOnly", ExpiredOnly,
-                                              "DaysExpired", 0,
+                                              "DaysExpired", DaysExpired,
                                               "IncludeOpen", IncludeOpen,
                                               "IncludePayed", IncludePayed,
                                               "IPT_1_Invoice", IPT_1_Invoice,
@@ -112,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text a caller searches for into the KeyWord pattern of the procedure. For
+        /// example, "10" gives "10%", "%10" stays "%10" and blank text gives "%".
+        /// </summary>
+        private static string BuildCustomerCodePattern(string keyWord)
+        {
+            if (string.IsNullOrWhiteSpace(keyWord))
+            {
+                return KeyWordWildcard;
+            }
+
+            string code = keyWord.Trim();
+
+            // A caller who writes a wildcard has already decided where the code may vary.
+            if (code.Contains(KeyWordWildcard))
+            {
+                return code;
+            }
+
+            return code + KeyWordWildcard;
+        }
+
         [MethodAccess(AOB_AccessObject.InvoiceSummary, ACL_AccessLevel.Read)]
         public DataSet PrintGetHeader(int OFF_Id, int CUS_Id)
         {
@@ -121,8 +182,9 @@
         }
 
         /// <summary>
-        /// Unlike SearchCustomers2, this takes DaysExpired and IncludeReminders from the caller,
-        /// and it passes the dates and REG_Id without null conversion.
+        /// Takes DaysExpired from the caller, as SearchCustomersByCode does, so that the list and
+        /// the print can use the same limit. Only this method takes IncludeReminders. The dates
+        /// and REG_Id are passed without null conversion.
         /// </summary>
         [MethodAccess(AOB_AccessObject.InvoiceSummary, ACL_AccessLevel.Read)]
         public DataSet PrintGetData(int OFF_Id, int CUS_Id, DateTime DateFrom, DateTime DateTo, bool ExpiredOnly, int DaysExpired, bool IncludeOpen, bool IncludePayed, bool IncludeReminders, bool IPT_1_Invoice, bool IPT_2_Correction, bool IPT_3_Interest, bool IPT_4_Manual, bool IPT_5_ManualCorrection, bool IPT_6_Kickback, int REG_Id)
